In a group of Bluetooth receive channels, the view model can tell when the members' gain ranges differ. The only way to copy the reference's range to the others, though, is the apply-gain command, which also overwrites every member's gain. Someone who wants one common range but individually balanced levels loses those levels. Please offer an action, bindable from the view as ApplyRefRangeCommand, that copies only the reference's minimum and maximum to the other members, in normal and live group editing alike, and refreshes the mixed-state indicators. The existing apply commands should behave as they do now.

RangeIndeterminate already treats the range as something separate from the gain: its summary says that gain values are ignored and only the bounds are compared. So a view can show that the members disagree about their range. There is no matching action, because the existing apply-gain command copies gain, maximum and minimum together. The distinction exists when the state is read and disappears when the user tries to resolve it.

Take a reference with gain 0 and a range of -20 to 10, and two other members at -65 to 20 with gains of -6 and 3. RangeIndeterminate is true. Running the gain command today gives every member the range -20 to 10, but also gain 0, so the -6 and 3 are gone and have to be dialled in again. With the new command the same members receive -20 and 10 as their bounds, and nothing writes their gains. RangeIndeterminate then reads false, provided the members accept the bounds, while the gains remain different on purpose.

I could make the gain command stop copying the range, or switch on its command parameter, but both touch something that views already bind to. Users of that command may well rely on getting all three values at once. A separate ApplyRefRangeCommand leaves it alone, and only its summary gains a pointer to the narrower choice. The command is created on first access and built with a RelayCommand, and it sits directly before the mute command's region so that the apply actions stay together.

For the writes I call the setters for the two bounds that the class already has, SetGroupGainMax and SetGroupGainMin for a group outside Normal edit mode, and SetCommonGainMax and SetCommonGainMin otherwise. That reuses the group tagging in the group setters instead of adding another copy. The consequence is that the tag is probably set and cleared once per bound, not once around both. Since each bound is its own write anyway, I expect no difference in what is sent, but it is worth confirming. The values come from ReferenceGainMax and ReferenceGainMin, so the reference gets its own bounds back and should not change.

Order matters a little. I write the maximum first and the minimum second. If a member has the range 0 to 20 and the reference has -60 to -20, that member briefly holds a maximum of -20 under a minimum of 0. Writing the minimum first would only move the same problem to ranges that shift upward, so neither order avoids it. Whether the channel object tolerates that moment still has to be checked. The other case to check is a member whose gain lies outside the new range, say 15 against a maximum of 10. This command does not write the gain, but the channel or the device may pull it in, and I think that is the right place for such a decision.

After the writes I raise RangeIndeterminate and GainIndeterminate. Range is the obvious one. Gain belongs there too, because RangeIndeterminate is described as the narrower of the two, so the wider check takes the bounds into account as well. Change events from the channels probably refresh both already, but the gain command announces its own mixed state explicitly and I want the new one to be just as direct.

For enablement I reuse CanApplyRefGainCommand, since having another member to copy to is the same question for both commands. I do not tie it to RangeIndeterminate, because during a live group edit resending equal bounds can still be useful. The matrix view model and the audio configuration view model construct this class for groups and for single channels, and no constructor changes, so they are unaffected. A button in the view still has to be bound separately.

A test should use three members with different gains and ranges, run the command in normal mode, and assert that all bounds equal the reference's and that every gain is untouched. A second test should put a group into a live edit mode and check that only the reference is written, with the group name and ID cleared afterwards. A third should confirm that the gain command still copies all three values.

@@ -6,7 +6,8 @@
  * switches metering on. Channel events are re-raised under the view model's property names while
  * _remoteChange is set, so any binding that writes back during that time is ignored. Dispose,
  * ReferenceChanging and ReferenceChanged switch metering off and on so that it follows the current
- * reference. The commands copy the reference's settings to the other members.
+ * reference. The apply commands copy the reference's settings to the other members: the mute, the
+ * gain together with its range, or the range alone.
  */
 using C1_WPFControlsLibrary.ControlsCommon;
 using Common;
@@ -534,7 +535,7 @@
 
     /// <summary>
     /// Narrower than GainIndeterminate: gain values are ignored and only the range bounds are
-    /// compared.
+    /// compared. ApplyRefRangeCommand resolves such a difference without writing any gain.
     /// </summary>
     public bool RangeIndeterminate
     {
@@ -764,7 +765,8 @@
     System.Windows.Input.ICommand _applyRefGainCommand;
 
     /// <summary>
-    /// Copies the reference's gain, maximum and minimum to the other members.
+    /// Copies the reference's gain, maximum and minimum to the other members;
+    /// ApplyRefRangeCommand copies only the maximum and minimum.
     /// </summary>
     private void ExecuteApplyRefGainCommand(object e)
     {
@@ -816,6 +818,51 @@
 
     #endregion
 
+    #region Apply Reference Range Command
+
+    /// <summary>
+    /// Applies the reference control's gain range to all of the other group members and leaves
+    /// their gains unwritten. It is enabled under the same rule as ApplyRefGainCommand.
+    /// </summary>
+    public System.Windows.Input.ICommand ApplyRefRangeCommand
+    {
+        get
+        {
+            if (_applyRefRangeCommand == null)
+            {
+                _applyRefRangeCommand = new RelayCommand(param => this.ExecuteApplyRefRangeCommand(param), param => this.CanApplyRefGainCommand(param));
+            }
+            return _applyRefRangeCommand;
+        }
+    }
+    System.Windows.Input.ICommand _applyRefRangeCommand;
+
+    /// <summary>
+    /// Copies the reference's maximum and minimum, in that order, to the other members.
+    /// </summary>
+    private void ExecuteApplyRefRangeCommand(object e)
+    {
+        UIServices.SetBusyState();
+
+        if (_propertyType == PropertyChannels.Enumerations.EPropertyType.Group && EditMode != EEditMode.Normal)
+        {
+            // A live group edit re-sends the reference's own bounds as group messages.
+            SetGroupGainMax(ReferenceGainMax());
+            SetGroupGainMin(ReferenceGainMin());
+        }
+        else
+        {
+            SetCommonGainMax(ReferenceGainMax());
+            SetCommonGainMin(ReferenceGainMin());
+        }
+
+        // GainIndeterminate compares the bounds as well, so both states are refreshed.
+        RaisePropertyChanged("RangeIndeterminate");
+        RaisePropertyChanged("GainIndeterminate");
+    }
+
+    #endregion
+
     #region Apply Reference Mute Command
 
     /// <summary>
